When a scatter missile explodes, it only spawns the effect and hides itself. Nearby crates, debris and other physics bodies are not moved, so the blast looks hollow. The prefab already exposes explosion force, radius and upwards force settings, but nothing uses them. The explosion should push nearby bodies according to those settings.

Today `Explosion()` instantiates `explosionObj` at the missile's position and schedules `Destroy(gameObject, missileLife)`. It then moves the lifetime clock forward, sets `explosionHappened` and deactivates the object. The public fields `explosionForce`, `explosionRadius` and `upwardsForce` sit on the component and can be tuned in the inspector, but no code reads them. A designer can set a blast strength and see no effect in play. The only physics this class touches is the one `AddRelativeForce` at start.

The fields already name the three arguments of the engine's own explosion impulse, so I will use them. I will collect colliders with `Physics.OverlapSphere` around `transform.position` at `explosionRadius` and call `AddExplosionForce(explosionForce, transform.position, explosionRadius, upwardsForce)` on each attached rigidbody. The explosion prefab could apply the push instead. But the values live on the missile, and the missile knows where it blew up. I put the work in its own method, called from `Explosion()` right after the effect is spawned and before the object is deactivated. That way every path that reaches `Explosion()` pushes the same way: the background hit, the player hit and the lifetime timeout.

There are a few edge cases. The missile's own collider lies inside the sphere, so its own `rigidbody` is skipped, because pushing it is pointless when it is about to be hidden. Colliders without an attached rigidbody, such as static background, are skipped. When `explosionForce` or `explosionRadius` is zero or less, the method returns at once. Prefabs that never set these fields therefore behave exactly as now. A body made of several colliders receives one push per collider. I accept that for now. If Update calls `Explosion()` twice in one frame, the push happens twice, just as the effect is already spawned twice.

With `explosionForce` 0, an explosion next to a crate leaves the crate still, now and after the change. With `explosionForce` 500, `explosionRadius` 5 and a crate 3 units away, the crate currently stays put. After the change it gets `AddExplosionForce(500, missile position, 5, upwardsForce)` and is thrown away from the blast. A test should check that a rigidbody inside the radius gains velocity after `Explosion()`, and that one outside it or with zero force does not.

@@ -68,6 +68,7 @@
     public virtual void Explosion()
     {
         Instantiate(explosionObj, transform.position, transform.rotation);
+        PushNearbyBodies();
         Destroy(gameObject, missileLife);
         // Pushes the lifetime clock one second ahead; deactivating the object then stops further
         // Update calls.
@@ -77,6 +78,26 @@
         particleObj.emit = false;
     }
 
+    // Pushes every other rigidbody within explosionRadius away from the missile with explosionForce,
+    // lifted by upwardsForce. Does nothing while the force or the radius is zero.
+    public virtual void PushNearbyBodies()
+    {
+        if (explosionForce <= 0 || explosionRadius <= 0)
+        {
+            return;
+        }
+
+        Collider[] hits = Physics.OverlapSphere(transform.position, explosionRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Rigidbody body = hits[i].attachedRigidbody;
+            if (body != null && body != rigidbody)
+            {
+                body.AddExplosionForce(explosionForce, transform.position, explosionRadius, upwardsForce);
+            }
+        }
+    }
+
     public virtual void Main()
     {
         this.playerObj = GameObject.FindWithTag("MainCamera");
